Updating a control from a worker thread can still throw when its window closes at the wrong moment, although InvokeAction is meant to treat that as nothing left to update. Closing mid-update should end the call quietly, while failures of the action itself still reach the caller.

InvokeAction checks IsDisposed and IsHandleCreated before it marshals the call, and while waiting it returns once the control is disposed. Two gaps remain. The UI thread can destroy the window between the check and BeginInvoke, which then finds no window handle and throws InvalidOperationException. And when WinForms destroys a window with calls still queued, it completes those calls with an ObjectDisposedException. That signals the wait handle, so WaitOne(100) returns true, the loop ends without looking at IsDisposed, and EndInvoke rethrows the exception to the worker.

More checks before BeginInvoke would only narrow the first gap, since the window belongs to another thread. Catching is the dependable answer. BeginInvoke only queues the delegate, so an InvalidOperationException from it cannot come from the action, and returning there hides nothing. EndInvoke is different: it also carries whatever the action threw, and an action may touch some other disposed object. I therefore record in a local flag that the action has begun, and swallow ObjectDisposedException only when it has not. IsDisposed would be a poorer test, because an action can start, fail, and have its control disposed before the worker looks.

Take the subscribers control, which sets loadingCircle.Visible through this method. If the circle's window goes just after the check, the worker gets InvalidOperationException today; with the change the call returns. If the window goes while the call is queued, EndInvoke throws ObjectDisposedException today; with the change started is still false and the method returns. If the action runs and itself throws ObjectDisposedException, started is true and the exception reaches the caller as before. Any other exception type from EndInvoke passes through as well.

The flag is written on the UI thread and read after the call has completed, so the wait handle orders the two accesses. The direct branch for a caller already on the UI thread needs no change. Tests should pin down a control disposed with a call still queued, which must return without running the action, and an action that throws ObjectDisposedException on a live control, which must still surface. The gap before BeginInvoke is a narrow race and probably hard to test reliably.

@@ -79,7 +79,18 @@
 
                 // Waits as Invoke does, but not for a control disposed while the call was queued:
                 // its thread no longer runs the call.
-                IAsyncResult result = control.BeginInvoke(action);
+                bool started = false;
+                IAsyncResult result;
+                try
+                {
+                    result = control.BeginInvoke(new Action(() => { started = true; action(); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed after the check above; nothing was queued.
+                    return;
+                }
+
                 while (!result.AsyncWaitHandle.WaitOne(100))
                 {
                     if (control.IsDisposed)
@@ -88,7 +99,15 @@
                     }
                 }
 
-                control.EndInvoke(result);
+                try
+                {
+                    control.EndInvoke(result);
+                }
+                catch (ObjectDisposedException) when (!started)
+                {
+                    // The window was destroyed with the call still queued. Once the action has
+                    // started, the exception is its own and goes to the caller.
+                }
             }
             else
             {
